When a barrel is released it can be picked again at once, so a group with several positions may keep putting a barrel back on the spot that was just cleared. Weights do not help, because a heavy position is also the likeliest to return. We want a rest period, set per group in seconds, during which a released position is passed over. If every free position is resting, the group stays below its count until one is ready, without filling the log with warnings. Groups that leave the period at zero must pick exactly as today.

DoNotUsePos puts the barrel back in _barrels, takes it out of _barrelsUse and removes it from the manager's BarrelItems. Nothing in those steps records that the barrel has only just been released. RandomPos then sums _weighted over all of _barrels, so the released barrel competes with its full weight from the very next pick. That is the whole cause of the repetition: the free list knows who is free but not for how long.

Take three barrels A, B and C with weights 2, 5 and 3, and suppose B is in use and gets released. B is appended, so the list reads A, C, B and the total is 10. A roll of 1 or 2 gives A, 3 to 5 gives C, and 6 to 10 gives B. Half of all picks return to the position that was just cleared. Lowering the weight of B would make it rarer everywhere, which is a different wish from not wanting it twice in a row.

With a rest on B, its weight counts as zero in both loops. The total becomes 5, a roll of 1 or 2 gives A and 3 to 5 gives C. When the second loop reaches B the running sum stays at 5, and any roll has already matched by then. A resting barrel at the front is just as safe: the sum is still 0 there and the smallest roll is 1, so it cannot match. The proportions between A and C stay 2 to 3.

I considered keeping resting barrels out of _barrels in a third pool and moving them back later. That list is public, though, and the header promises that free barrels stay in it, so other code probably relies on finding every free barrel there. Holding the rest as separate information beside the list keeps that promise. The price is a lookup per barrel in each loop, which is cheap for the handful of positions a group is likely to hold.

For time, OnUpdate already receives dt, and the count check at its start has no use for it. Counting the rests down there ties them to the manager's own update, so a paused manager also pauses the rests, which reading the engine clock would not give me. The countdown has to come before the count check, because that check can return at once. Otherwise a group with room would never let its rests expire. The value returned by the check is untouched.

I also looked at reusing _rebornTime, since the name sounds close. It sits among the public settings, and the barrel class probably reads it for its own timing. Giving it a second meaning here could delay barrels twice in groups that are already tuned. A separate _restTime is clearer. As a new public float on a MonoBehaviour it is zero in existing scenes and prefabs, and with zero or a negative value no rest is ever recorded, so those groups keep their present odds.

The rest should start only when a barrel really leaves use. PvpBarrel calls DoNotUsePos on itself, and the method has no guard against being called for a barrel that is not in _barrelsUse. List.Remove reports whether it found something, so I can hang the start of the rest on that result. A repeated release then neither restarts the countdown nor records a second one. The rest of the method, including adding to _barrels, keeps its present behaviour, because changing that is another question.

DoUsePos can also be called directly for a barrel that is still resting. I do not want to refuse that, since the caller has already decided and a refusal would change what the method does today. Instead, taking a barrel into use drops its remaining rest. This also keeps the bookkeeping simple: a barrel in use never has a rest entry, so when it is released there can be at most one. The branch for a barrel that is already in use needs nothing.

The case where every free barrel rests needs care. Say a group has two barrels, wants both in use, and releases one with a rest of 5 seconds. Today that barrel is the only candidate and comes straight back. With the rest the total is 0, Random.Range(1, 1) yields 1, no check passes and RandomPos returns -1. GetNextPos probably turns that into null, which the header names as the end of the manager's loop. With updates of 0.5 seconds the tenth one brings the remainder to 0 and the barrel is available again.

That same path ends in the Random Pos warning. Today reaching it hints at a group with nothing pickable, such as weights that are all zero. During a rest it would be normal and would be logged on every attempt, so I only want the message when nothing is resting. A group that is both misconfigured and resting stays quiet for that while, then warns again once the rests have run out. The text of the message and the -1 remain as they are.

The countdown removes finished entries while it walks the list, so it should run from the end to the start; a forward loop would skip the neighbour of each removed entry. A barrel released just before an update loses that step immediately, which makes the rest up to one update shorter than the setting. For spacing out spawns that precision is fine. The header comment should also explain resting, since the list of free barrels no longer equals the list of barrels that can be picked.

Tests should pin a few things. With a rest of zero, a released barrel is pickable at once and its share of picks follows the weights. With a positive rest it is never returned before enough time has passed through OnUpdate, and it is returned afterwards. When all free barrels rest, GetNextPos should give null and no warning appears. Taking a resting barrel into use and releasing it again should start a full new rest, and a second release in a row should leave the running one alone.

@@ -3,6 +3,10 @@
  * in _barrels and used ones in _barrelsUse. DoUsePos and DoNotUsePos move a barrel between these
  * lists and add it to or remove it from the manager's BarrelItems. The manager calls OnUpdate,
  * then calls GetNextPos until it returns null.
+ *
+ * A barrel that leaves use rests for _restTime seconds. It goes back to _barrels at once, but
+ * GetNextPos passes it over until the rest has run out. OnUpdate counts the rests down, so they
+ * only advance while the manager calls it. DoUsePos still takes a resting barrel and ends its rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +22,26 @@
 	public int _damage;
 	public float _bornTime;
 	public float _rebornTime;
+	public float _restTime;//seconds a released barrel is not picked again, 0 = no rest
 	public int _side;
 
 
 	public List<Ixvovik.PvpBarrel> _barrels;//单个点上所有的pos
 	private List<Ixvovik.PvpBarrel> _barrelsUse = new List<Ixvovik.PvpBarrel>();
 
+	private class RestingBarrel
+	{
+		public Ixvovik.PvpBarrel barrel;
+		public float left;//seconds until it can be picked again
+	}
+
+	// Free barrels that are still resting. They are in _barrels as well.
+	private List<RestingBarrel> _resting = new List<RestingBarrel>();
+
 	public bool OnUpdate(float dt)
 	{
+		UpdateRest (dt);
+
 		if (GetUsePosCount() < _barrelCount)
 		{
 			return false;
@@ -59,6 +75,7 @@
 		{
 			_barrelsUse.Add (pos);
 			_barrels.Remove (pos);
+			_resting.RemoveAll (rest => rest.barrel == pos);
 			Ixvovik.PvpItemsManager.Instance.BarrelItems.Add (pos);
 			Debug.Log (string.Format ("DoUsePos  {0} {1} PvpItemManager={2}", _barrelsUse.Count, _barrels.Count, Ixvovik.PvpItemsManager.Instance.BarrelItems.Count));
 		} 
@@ -71,7 +88,11 @@
 	public void DoNotUsePos(Ixvovik.PvpBarrel pos)
 	{
 		_barrels.Add (pos);
-		_barrelsUse.Remove (pos);
+		// Only a barrel that really was in use starts to rest.
+		if (_barrelsUse.Remove (pos))
+		{
+			StartRest (pos);
+		}
 		Ixvovik.PvpItemsManager.Instance.BarrelItems.Remove (pos);
 		Debug.Log (string.Format("barrelItem DoNotUsePos count={0}",Ixvovik.PvpItemsManager.Instance.BarrelItems.Count));
 	}
@@ -79,6 +100,44 @@
 	private bool UseIsExist(Ixvovik.PvpBarrel barrel)
 	{
 		return _barrelsUse.IndexOf (barrel) >= 0 ? true : false;
+	}
+
+	private void StartRest(Ixvovik.PvpBarrel barrel)
+	{
+		if (_restTime <= 0)
+		{
+			return;
+		}
+		RestingBarrel rest = new RestingBarrel ();
+		rest.barrel = barrel;
+		rest.left = _restTime;
+		_resting.Add (rest);
+	}
+
+	private void UpdateRest(float dt)
+	{
+		// Runs backwards because finished entries are removed on the way.
+		for (int i = _resting.Count - 1; i >= 0; i--)
+		{
+			_resting [i].left -= dt;
+			if (_resting [i].left <= 0)
+			{
+				_resting.RemoveAt (i);
+			}
+		}
+	}
+
+	// A resting barrel counts as weight 0, so RandomPos can never land on it.
+	private int GetPickWeight(Ixvovik.PvpBarrel barrel)
+	{
+		for (int i = 0; i < _resting.Count; i++)
+		{
+			if (_resting [i].barrel == barrel)
+			{
+				return 0;
+			}
+		}
+		return barrel._weighted;
 	}
 
 	private int GetUsePosCount()
@@ -93,7 +152,7 @@
 		int amount = 0;
 		for (int i = 0; i < _barrels.Count; i++) 
 		{
-			amount += _barrels [i]._weighted;
+			amount += GetPickWeight (_barrels [i]);
 		}
 
 		// Weighted pick. Example: weights 2, 5 and 3 give a total of 10 and r from 1 to 10. r = 1
@@ -103,13 +162,17 @@
 		int tep = 0;
 		for (int i = 0; i < _barrels.Count; i++) 
 		{
-			tep += _barrels [i]._weighted;
+			tep += GetPickWeight (_barrels [i]);
 			if (r <= tep) 
 			{
 				return i;
 			}
 		}
-		Debug.Log (string.Format ("PvpBarrelPoints Random Pos warning"));
+		// Finding nothing is normal while barrels rest, so only warn when none do.
+		if (_resting.Count == 0)
+		{
+			Debug.Log (string.Format ("PvpBarrelPoints Random Pos warning"));
+		}
 		return -1;
 	}
 }
